The Export2Tiff test checks only one of the two exported levels. It reads the pixel scale, tiepoint and .taf contents for Level 1, but it only checks that the Level 2 files exist. A broken Level 2 image or .taf would pass. It also never checks that each image has a real size. Nor does it cover running the export again once the views and the output folder already exist, which is the everyday case for users. The test should check every level's output and show that a repeat export rewrites the same files without adding views or files.

The test runs the command twice. After the second run it lists the output folder and compares the file names against four expected entries. It then registers the tag extender and opens only the Level 1 .tif. It reads the ModelPixelScale tag (33550) and the tiepoint tag (33922), and then reads the Level 1 .taf twice, once for "Length=9144" and once for "XResolution=150". The Level 2 .tif and .taf are only checked for existence through the file list. Nothing confirms that the images have a width and height. Nothing runs the command a third time, when both the "Fi2TIFF" views and the desktop folder are already in place.

The pixel scale and the .taf resolution come from the view scale and the export dpi, not from a level's geometry. Both "Fi2TIFF" views are made by the same command with the same view type, so they are probably drawn at the same scale and dpi. That lets me check the same pixel scale, { 0.0254 / 150, 0.0254 / 150, 0 }, and the same "XResolution=150" line for both levels in one loop over "Level 1" and "Level 2". The tiepoint and "Length=9144" depend on the crop box. The comment ties them to the Level 1 crop box's top left corner (0, 10 ft), so they stay as Level 1-only checks. I won't guess numbers for Level 2's crop box.

I could have copied the whole Level 1 block for Level 2. A loop is shorter and keeps the two levels' shared checks in step. Inside it I also open each image and assert that IMAGEWIDTH and IMAGELENGTH are greater than zero. Any valid TIFF carries both tags, so this catches an empty or degenerate export without assuming a pixel size. Tiff.Open returns null rather than throwing when it cannot open a file. So I assert NotNull first, and the failure then names the real cause instead of surfacing later as a null reference.

The Level 1 .taf is currently read from disk twice in a row. I read it once into a local and make the "Length=9144" check against that. The XResolution check for Level 1 moves into the loop, where it reads the same file. No check is dropped: Level 1 still gets the pixel scale, tiepoint, Length and XResolution assertions, and Level 2 gains the shared ones.

For the repeat run, I pull the expected names into a local array, expected, and reuse it. The file names start with name, which comes from the model copy, and the folder is saved, also named from name. A third run should therefore aim at exactly the same paths. After it, the view count filtered by the "Fi2TIFF" prefix must still be 2, and the folder listing, with the prefix cut off and sorted ordinally, must still equal expected. If the command appended a suffix to avoid overwriting, or created a third view, one of these assertions fails. The third run happens after the tag checks, so those checks still describe the second run's output.

Take Level 2 today. If its .tif had no tag 33550, the test would still pass, because it never opens that file. With the loop, GetField returns null for that tag, and the indexer then throws, failing the test at Level 2. A third run today is not exercised at all. If it wrote " Fi2TIFF Level 1 (2).tif" beside the original, the folder would hold five files. The new comparison against the four expected names would reject it.

The header comment says the command runs twice and describes each run. I update it to three runs and say what the third one shows. The comment next to the tag checks is reworded because it now covers both levels. The finally block's remark about a failed second run still holds, and the directory existence check there still guards cleanup. The method name and the "Console" collection stay as they are.

The test should pin down four things: both levels carry the same pixel scale and resolution, every image has a positive size, Level 1 keeps its exact tiepoint and length, and a repeat export changes neither the view count nor the set of files.

@@ -1,9 +1,10 @@
 /*
- * Runs the Export2Tiff command twice on a temporary copy of the example model and checks each
- * step. The first run only adds the "Fi2TIFF" plan views, of view type "Fi2TIFF", and writes no
- * files. The second run reuses those views and writes a .tif and a .taf for each level into a
- * folder on the desktop named for this test. The "Console" collection keeps it from running
- * alongside the other tests that share the host and the console.
+ * Runs the Export2Tiff command three times on a temporary copy of the example model and checks
+ * each step. The first run only adds the "Fi2TIFF" plan views, of view type "Fi2TIFF", and writes
+ * no files. The second run reuses those views and writes a .tif and a .taf for each level into a
+ * folder on the desktop named for this test, and the output of every level is checked. The third
+ * run writes the same files again, adding neither views nor files. The "Console" collection keeps
+ * it from running alongside the other tests that share the host and the console.
  */
 using System;
 using System.IO;
@@ -46,20 +47,40 @@
                 Assert.Equal(2, new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Count(v => v.Name.StartsWith("Fi2TIFF")));
                 // Cutting off the name prefix leaves the view part of each file name, and ordinal
                 // order puts ".taf" before ".tif" for each level.
-                Assert.Equal(new[] { " Fi2TIFF Level 1.taf", " Fi2TIFF Level 1.tif", " Fi2TIFF Level 2.taf", " Fi2TIFF Level 2.tif" },
+                var expected = new[] { " Fi2TIFF Level 1.taf", " Fi2TIFF Level 1.tif", " Fi2TIFF Level 2.taf", " Fi2TIFF Level 2.tif" };
+                Assert.Equal(expected,
                     Directory.GetFiles(saved).Select(f => Path.GetFileName(f).Substring(name.Length)).OrderBy(f => f, StringComparer.Ordinal));
 
                 // The extender is registered before the file is opened so that the extra tags can
                 // be read back through GetField.
                 Tiff.SetTagExtender(Export2Tiff_Utilities.TagExtender);
+                foreach (string level in new[] { "Level 1", "Level 2" })
+                {
+                    // Every level is drawn at scale 1 and 150 dpi, so each image has a real size
+                    // and the same pixel scale, and each .taf states the same resolution.
+                    using (var tif = Tiff.Open(Path.Combine(saved, name + " Fi2TIFF " + level + ".tif"), "r"))
+                    {
+                        Assert.NotNull(tif);
+                        Assert.True(tif.GetField(TiffTag.IMAGEWIDTH)[0].ToInt() > 0);
+                        Assert.True(tif.GetField(TiffTag.IMAGELENGTH)[0].ToInt() > 0);
+                        Assert.Equal(new[] { 0.0254 / 150, 0.0254 / 150, 0 }, tif.GetField((TiffTag)33550)[1].ToDoubleArray());
+                    }
+                    Assert.Contains("XResolution=150", File.ReadAllLines(Path.Combine(saved, name + " Fi2TIFF " + level + ".taf")));
+                }
                 using (var tif = Tiff.Open(Path.Combine(saved, name + " Fi2TIFF Level 1.tif"), "r"))
                 {
-                    // Scale 1 at 150 dpi; the crop box's top left corner (0, 10 ft) in metres.
-                    Assert.Equal(new[] { 0.0254 / 150, 0.0254 / 150, 0 }, tif.GetField((TiffTag)33550)[1].ToDoubleArray());
+                    // The crop box's top left corner (0, 10 ft) in metres.
                     Assert.Equal(new[] { 0, 0, 0, 0, 3.048, 0 }, tif.GetField((TiffTag)33922)[1].ToDoubleArray());
                 }
-                Assert.Contains("Length=9144", File.ReadAllLines(Path.Combine(saved, name + " Fi2TIFF Level 1.taf")));
-                Assert.Contains("XResolution=150", File.ReadAllLines(Path.Combine(saved, name + " Fi2TIFF Level 1.taf")));
+                var taf = File.ReadAllLines(Path.Combine(saved, name + " Fi2TIFF Level 1.taf"));
+                Assert.Contains("Length=9144", taf);
+
+                // A third run finds both the views and the folder in place, so it adds no view
+                // and writes the same four files over the old ones rather than beside them.
+                Assert.Equal(Result.Succeeded, new Export2Tiff().Execute(data, ref message, new ElementSet()));
+                Assert.Equal(2, new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Count(v => v.Name.StartsWith("Fi2TIFF")));
+                Assert.Equal(expected,
+                    Directory.GetFiles(saved).Select(f => Path.GetFileName(f).Substring(name.Length)).OrderBy(f => f, StringComparer.Ordinal));
             }
             finally
             {
